The batch folder list can hold one folder several times. "D:\Photos" and "D:\Photos\" are accepted as two folders, and letter case is judged by the user's language when adding but not when removing. The batch is started with that list, so the same folder is handed over twice, and removing one spelling can leave the other behind. Adding and removing should agree on what counts as the same folder, regardless of case, slash direction or trailing slashes. The spelling stored first should stay. Repeats and blank entries already saved should disappear whenever the list is next changed.

The list of batch folders is a plain string array in the settings, and two handlers rewrite it. Each has its own idea of when two strings mean the same folder. TryAddFolder asks String.Compare with ignoreCase set to true, while btnFolderRemove_Click lowers both sides with ToLowerInvariant and looks them up in a dictionary. Neither of them looks past letter case, and they do not even treat case in the same way.

The simplest failure needs no special setup. With "D:\Photos" stored, adding "D:\Photos\" compares two strings of different length, finds no match and appends the second one. The same happens with "D:/Photos". Windows resolves all three to one directory, but the array now treats them as separate folders.

That matters beyond a cluttered list box. The batch tab passes SettingsProvider.Properties.BatchFolders straight to its start call, so the array is what the batch gets. A folder stored under two spellings is probably processed twice, which costs time at best.

Removal shows the same gap from the other side. If "D:\Photos" and "D:\Photos\" are both stored and the user selects only the first, the dictionary holds "d:\photos". The second entry is looked up as "d:\photos\", is not found, and is kept. The user has removed the folder and it is still part of the batch.

The case comparison when adding is a subtler fault. The String.Compare overload used there follows the current culture. Under Turkish rules a capital I does not pair with a dotted small i, so "D:\IMAGES" and "D:\images" count as different and both get stored. Removal uses the invariant culture, so selecting either one takes both away. A linguistic comparison can probably also err in the opposite direction on some runtimes and treat two differently spelled names as equal, in which case the new folder would be silently ignored. File names call for an ordinal comparison that ignores case, not a linguistic one.

So I want a single definition of folder identity that both handlers use. GetFolderKey turns a path into a comparison text: alternate separators become the normal one and trailing separators go away. The keys are always held in a HashSet built with StringComparer.OrdinalIgnoreCase, which settles letter case in the same way for every user. The key serves comparison only and is never stored.

Drive roots need care. Trimming "D:\" blindly gives "D:", which on Windows means the current directory of that drive and not its root. When trimming leaves nothing, or leaves text ending in the volume separator, the method puts one separator back, provided there was one to begin with. "D:\" and "D:/" therefore share the key "D:\", while a bare "D:" keeps its own key and remains a separate entry, as it is now.

I considered Path.GetFullPath, which would also fold ".." segments. It resolves relative text against the current directory, so the answer could change between two runs, and it can throw on malformed text. Stored entries come from saved settings, and one odd entry should not make the Remove button fail. A purely textual key has neither problem, and it also works for folders that are offline at the moment. The price is that "D:\Photos\..\Photos" still counts as a different folder, which I accept.

Both handlers also end with the same three steps: assign the array, save, rebind. I move these into SaveFolders and let it drop repeats on the way through. It walks the folders in order and keeps an entry only when its key has not been met before, so the earliest spelling wins and the order of the survivors is unchanged. TryAddFolder can then append the new path unconditionally. If the folder is already there, the appended copy comes last and is the one that falls away.

Putting the check there also cleans up lists that already contain repeats. Suppose the settings hold "D:\Photos", "D:\photos\" and "E:\Scans", and the user adds "F:\New". Today the result has four entries. With the new code "D:\photos\" maps to a key already seen, so the saved array is "D:\Photos", "E:\Scans", "F:\New". Removing "E:\Scans" from the original three leaves just "D:\Photos".

Blank entries need a decision, because the two handlers differ there as well: removal leaves them out of the array, while adding copies them along. A blank names no folder and has no sensible key, so SaveFolders skips it, and adding now behaves as removal does. The filter in btnFolderRemove_Click still tests for blank text before asking for a key, since GetFolderKey expects a real string.

I do not hide repeats when the list box is filled. Until the next change the settings really do contain them and the batch really does receive them, so showing a single row would misrepresent what is going to run. The rows keep the raw stored path in Tag, and the removal handler derives the key from that. Selecting either of two repeated rows takes both spellings out, which is what removing a folder should mean.

Some things deliberately stay put. Adding a folder that is already present still saves and rebinds. The accepted path is stored exactly as it was given, trailing slash included, so nothing about the saved format changes. Removal still starts from the stored settings and not from the list box, so a folder added while a rebind is pending survives. The settings are also assigned before BindFoldersAsync is called, which the version counter relies on to discard outdated results.

Tests should pin the key first: "D:\Photos", "D:\Photos\", "D:/Photos" and "d:\PHOTOS" must all match under the set's comparer, "D:\" must match "D:/" but not "D:", and a UNC path must match itself with a trailing slash. Then the handlers: adding a second spelling leaves the first untouched, removing one spelling removes every one, and "D:\IMAGES" against "D:\images" gives a single entry with the thread culture set to Turkish. A last case should start from an array with a blank and a repeat, and check that adding an unrelated folder leaves neither behind.

@@ -1,7 +1,9 @@
 /*
  * Keeps the batch folder list in SettingsProvider.Properties.BatchFolders and shows it in
- * lbFolders. Adding a folder, by button or drag and drop, and removing folders both rewrite and
- * save the settings array and then call BindFoldersAsync. That method checks which folders exist
+ * lbFolders. Adding a folder, by button or drag and drop, and removing folders both go through
+ * SaveFolders, which drops blank and repeated entries, saves the settings array and then calls
+ * BindFoldersAsync. Two paths count as the same folder when their GetFolderKey texts are equal
+ * without regard to case. BindFoldersAsync checks which folders exist
  * on a thread-pool thread, then rebuilds the list box on the dispatcher. The shared _bindVersion
  * counter lets a worker drop its result when a newer rebind was requested after it started. The
  * Remove button's enabled state follows the list box selection.
@@ -74,6 +76,37 @@
             public bool Exists { get; set; }
         }
 
+        /// <summary>
+        /// Returns the text that identifies a folder when stored paths are compared. Slash direction
+        /// and trailing slashes make no difference. Only the spelling is used, never the disk, so
+        /// unavailable folders work too. Letter case is left to the set that holds the keys, see
+        /// CreateFolderKeySet.
+        /// </summary>
+        private static string GetFolderKey(string path)
+        {
+            string key = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = key.TrimEnd(Path.DirectorySeparatorChar);
+
+            // A root needs its separator: "D:\" is the root of the drive, while "D:" stands for the
+            // current directory on it.
+            bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+            if (isRoot && trimmed.Length < key.Length)
+            {
+                return trimmed + Path.DirectorySeparatorChar;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Creates an empty set for GetFolderKey texts. It ignores case independently of the user's
+        /// language, as the file system does.
+        /// </summary>
+        private static HashSet<string> CreateFolderKeySet()
+        {
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
         private void BindFoldersSync()
         {
             // The version is read before the settings. Any add or remove that saves new settings
@@ -132,8 +165,8 @@
                     foreach (var folder in lstFolders)
                     {
                         // Unavailable folders stay enabled so they can still be selected and
-                        // removed. In both cases Tag carries the raw stored path that
-                        // btnFolderRemove_Click matches against.
+                        // removed. In both cases Tag carries the raw stored path, from which
+                        // btnFolderRemove_Click derives the folder key it matches against.
                         if (folder.Exists)
                         {
                             // available path
@@ -174,6 +207,33 @@
         }
 
 
+        /// <summary>
+        /// Stores the given folders, saves the settings and requests a rebind. Blank entries are left
+        /// out. Of several spellings of one folder only the first is kept, in its original form.
+        /// </summary>
+        private void SaveFolders(IEnumerable<string> folders)
+        {
+            HashSet<string> knownKeys = CreateFolderKeySet();
+            var lstDistinct = new List<string>();
+
+            foreach (string folder in folders)
+            {
+                if (String.IsNullOrWhiteSpace(folder)) continue;
+
+                // Add returns false for a folder that is already in the list
+                if (knownKeys.Add(GetFolderKey(folder)))
+                {
+                    lstDistinct.Add(folder);
+                }
+            }
+
+            // The settings must be assigned before the rebind bumps the version counter.
+            SettingsProvider.Properties.BatchFolders = lstDistinct.ToArray();
+            SettingsProvider.SaveLocalAsync();
+
+            BindFoldersAsync();
+        }
+
         private void btnFolderAdd_Click(object sender, RoutedEventArgs e)
         {
             WpfUtility.CreateFolderSelectDialog(selectedFolder =>
@@ -195,20 +255,12 @@
                 lstFolders.AddRange(str);
             }
 
-            // check, if item already exists
-            if (!lstFolders.Where(i => String.Compare(i, newDir, true) == 0).Any())
-            {
-                // add new item
-                lstFolders.Add(newDir);
-            }
-
-            // The settings are saved and the list rebound even when the duplicate check found the
-            // folder already present, for example when adding "c:\data" while "C:\Data" is stored.
-            SettingsProvider.Properties.BatchFolders = lstFolders.ToArray();
-            SettingsProvider.SaveLocalAsync();
-
-
-            BindFoldersAsync();
+            // The new item goes last, so SaveFolders drops it when the folder is already present, for
+            // example when adding "c:\data\" while "C:\Data" is stored. The settings are saved and
+            // the list rebound in that case too.
+            lstFolders.Add(newDir);
+
+            SaveFolders(lstFolders);
         }
 
         private void btnFolderRemove_Click(object sender, RoutedEventArgs e)
@@ -217,9 +269,9 @@
 
             if (foldersSel == null || foldersSel.Count == 0) return;
 
-            // Used as a set of lower-invariant paths. Selecting "D:\Photos" therefore removes a
-            // stored "d:\photos" as well, and selecting the same path twice adds it only once.
-            var hashSelected = new Dictionary<string, bool>();
+            // Holds the keys of the selected folders. Selecting "D:\Photos" therefore removes a
+            // stored "d:\photos\" as well.
+            HashSet<string> hashSelected = CreateFolderKeySet();
             foreach (object itemSel in foldersSel)
             {
                 ListFolderItem lfi = itemSel as ListFolderItem;
@@ -228,38 +280,18 @@
                 string path = lfi.Tag as string;
                 if (!String.IsNullOrWhiteSpace(path))
                 {
-                    path = path.ToLowerInvariant();
-
-                    if (!hashSelected.ContainsKey(path))
-                    {
-                        hashSelected.Add(path, true);
-                    }
-                }
-            }
-
-            var lstFoldersTo = new List<string>();
+                    hashSelected.Add(GetFolderKey(path));
+                }
+            }
 
             // The kept list comes from the stored settings, not from the list box, so a folder
             // added while a rebind is still pending is kept; blank entries are left out.
             string[] str = SettingsProvider.Properties.BatchFolders ?? new string[0];
-            for (int i = 0; i < str.Length; i++)
-            {
-                string path = str[i];
-                if (!String.IsNullOrWhiteSpace(path))
-                {
-                    // Stored entries are lowered the same way before lookup, so the match ignores
-                    // case on both sides.
-                    if (!hashSelected.ContainsKey(path.ToLowerInvariant()))
-                    {
-                        lstFoldersTo.Add(path);
-                    }
-                }
-            }
-
-            SettingsProvider.Properties.BatchFolders = lstFoldersTo.ToArray();
-            SettingsProvider.SaveLocalAsync();
-
-            BindFoldersAsync();
+            List<string> lstFoldersTo = str
+                .Where(i => !String.IsNullOrWhiteSpace(i) && !hashSelected.Contains(GetFolderKey(i)))
+                .ToList();
+
+            SaveFolders(lstFoldersTo);
         }
 
         private void lstFolders_SelectionChanged(object sender, SelectionChangedEventArgs e)
